The previous/next buttons and their hold-to-repeat behaviour in SpeedTabControl are written out twice, once per direction. The two click handlers repeat the same move-and-reposition pair, first and last do the same with an index, and each mouse handler and the timer tick has mirrored branches for 1 and -1 or 2 and -2. Any change to the stepping or pause rules has to be made twice and kept in step by hand. The direction-specific copies should collapse into one direction-driven path, with exactly the same clicks, pauses, resumes and timer behaviour as today.

The toolbar has five buttons, and four of them move through pages. tsbNext_Click and tsbPre_Click each call MoveByStep with 1 or -1 on TabPages and then call FixLocation. tsbFirst_Click and tsbLast_Click each assign _tabPages.SelectedIndex, one to 0 and one to Count - 1, and then call FixLocation. The timer tick repeats the MoveByStep-plus-FixLocation pair, again once for each sign. So the rule "change the page, then put the inner control back in place" is spelled out six times across the handlers.

The auto-repeat state machine has the same shape. _repeatState holds a signed value. Its sign is the direction and its magnitude says whether the repeat is running (1) or paused (2). The handlers don't use that encoding, though. MouseLeave has one branch turning 1 into 2 and another turning -1 into -2. MouseEnter has one branch turning 2 into 1 and another turning -2 into -1. Before that it checks the "released elsewhere" case with an or of two sign-specific conditions, each tied to its own button. MouseDown has two blocks that differ only in the button they test and the sign they store. The tick has two blocks that differ only in the step they pass.

Duplication like this is exactly where a later fix lands on one side and misses the other. A small example: someone changing how a paused repeat resumes would have to remember both the 2 branch and the -2 branch in MouseEnter. In the current MouseEnter the two branches aren't even symmetrical in form, since one returns early and the other just falls off the end. They do the same thing, but a reader has to check that.

I plan to make the direction the one parameter that drives everything. For stepping I want a private helper that takes a step, calls _tabPages.MoveByStep with it and then FixLocation. The next and previous clicks and the timer tick will all use it. A second helper will take an index, assign _tabPages.SelectedIndex and call FixLocation, for first and last. The clicks currently go through the TabPages property and the tick goes through _tabPages. TabPages simply returns _tabPages, so using the field in the helper changes nothing.

For the state machine I need two small mappings. One maps a direction back to its button: tsbNext for a positive direction, tsbPre otherwise. The other maps a sender to a direction: 1 for tsbNext, -1 for tsbPre, 0 for anything else. The button mapping returns ToolStripItem, because Pressed is defined there and both buttons are toolbar items. I'll write it with two plain returns rather than a conditional expression, so it doesn't depend on the two fields having the same concrete type. The sender comparison stays a reference comparison, exactly as the current MouseDown does it.

With those mappings each handler becomes arithmetic on the signed state. MouseLeave doubles the state when its magnitude is 1. MouseEnter first cancels the state if it is nonzero and the button for its sign is not pressed. Then it halves the state when the magnitude is 2. C# integer division truncates toward zero, so -2 / 2 is -1, as required. MouseDown looks up the direction of the sender. If that is nonzero and the matching button is pressed, it stores the direction and starts timer1. The tick steps by _repeatState only when the magnitude is 1.

I also considered going further and folding the event forwarding into the same helpers. By that I mean the null-checked Selecting, Selected and SelectedIndexChanged calls in the key handler and the inner-event handlers. That is a separate concern, with its own ordering and cancel semantics tied to _interlChange, and mixing it in would blur what this change is about. I also decided against replacing the signed int with a direction field plus a paused flag. The existing comment already documents 1, -1, 2, -2 and 0, and keeping the encoding makes it easy to show equivalence with the old branches. I'll only extend that comment so it says the sign is the direction and the magnitude is running versus paused.

I need to show that behaviour doesn't change, so here is every path. MouseLeave with state 1 gives 2 before and 2 after. With -1 it gives -2 in both. With 0 or ±2 it does nothing in both. MouseEnter with state -2 while tsbPre is still pressed: previously the cancel test failed because tsbPre.Pressed is true, and the -2 branch set -1. Now ButtonFor(-2) is tsbPre, which is pressed, so there's no cancel, and the magnitude of 2 halves it to -1. The same state with tsbPre released: previously the second half of the or set 0 and neither resume branch matched. Now the cancel sets 0, and Math.Abs(0) is not 2.

One more MouseEnter case: state 1 with tsbNext pressed stays 1 in both versions. The old code left it alone because neither 2 nor -2 matched, and the new code leaves it alone because the magnitude isn't 2. ButtonFor is never called with 0, because the nonzero check comes first, although returning tsbPre there would be harmless anyway.

MouseDown on tsbNext while it is pressed gives 1 and starts the timer in both. On tsbNext while it reports not pressed, the old code fell through to the tsbPre test, which also failed because the sender isn't tsbPre, so nothing happened. The new code does nothing because ButtonFor(1).Pressed is false. A sender that is neither button maps to 0 and is ignored, just as neither old condition could match it. The tick with state 2 or -2 moves nothing in both versions. With 1 or -1 it moves by that amount and repositions, which is the old pair of blocks exactly. The 0 check that stops the timer and resets _timerStart, and the one-time 500 ms sleep, sit above the code I'm replacing and stay as they are.

Two comments need care. The constructor comment says previous and next share one set of mouse handlers and that "sender or Pressed tells them apart". That is still broadly true, but it's more precise now: the sender gives the direction, and the matching button's Pressed confirms the hold. I'll reword it. The comment in MouseDown about the 200 ms interval and the click still moving one step on release stays relevant, so it moves to sit next to the single timer start. The pause comment in MouseLeave moves onto the doubling line. The tick gets a short note that only a running repeat steps.

Nothing public changes. SelectedIndex, SelectedTab, TabPages, the three events, BtnSelClicked, GotForcus, UpdateTextChange and the internal FixLocation and _interlChange that the page bookkeeping uses all keep their names and behaviour. The new helpers are private. Math.Abs comes from System, which is already imported, and ToolStripItem from System.Windows.Forms, also already imported.

A test should pin down the repeat state machine rather than only the clicks, because that is where the sign arithmetic replaces the branches. The tests would run the handler sequence MouseDown, MouseLeave, MouseEnter and check that _repeatState goes 1, 2, 1 for next and -1, -2, -1 for previous. They would check that entering after the held button is released resets it to 0. They would check that ticks while paused leave SelectedIndex unchanged. Clicking next, previous, first and last should leave the same SelectedIndex and the same inner-control location as before.

@@ -22,7 +22,8 @@
         internal bool _interlChange;
         /// <summary>
         /// Auto-repeat state: 1 means next is held, -1 means previous is held, 2 or -2 means held
-        /// with the pointer outside the button (paused), and 0 means idle.
+        /// with the pointer outside the button (paused), and 0 means idle. The sign is always the
+        /// step direction and the magnitude says whether repeat is running (1) or paused (2).
         /// </summary>
         int _repeatState;
         /// <summary>
@@ -57,8 +58,8 @@
             tsbPre.Click += tsbPre_Click;
             tsbNext.Click += tsbNext_Click;
             tsbLast.Click += tsbLast_Click;
-            // Previous and next share one set of mouse handlers; sender or Pressed tells them
-            // apart.
+            // Previous and next share one set of mouse handlers; the sender gives the step
+            // direction and the matching button's Pressed confirms the hold.
             tsbNext.MouseLeave += tsbNext_MouseLeave;
             tsbPre.MouseLeave += tsbNext_MouseLeave;
             tsbNext.MouseDown += tsbNext_MouseDown;
@@ -147,26 +148,64 @@
 
         void tsbLast_Click(object sender, EventArgs e)
         {
-            _tabPages.SelectedIndex = _tabPages.Count - 1;
+            SelectAndFix(_tabPages.Count - 1);
+        }
+
+        void tsbNext_Click(object sender, EventArgs e)
+        {
+            StepAndFix(1);
+        }
+
+        void tsbPre_Click(object sender, EventArgs e)
+        {
+            StepAndFix(-1);
+        }
+
+        void tsbFirst_Click(object sender, EventArgs e)
+        {
+            SelectAndFix(0);
+        }
+
+        /// <summary>
+        /// Selects the page at index and repositions the inner control; shared by first and last.
+        /// </summary>
+        void SelectAndFix(int index)
+        {
+            _tabPages.SelectedIndex = index;
             FixLocation();
         }
 
-        void tsbNext_Click(object sender, EventArgs e)
-        {
-            TabPages.MoveByStep(1);
+        /// <summary>
+        /// Moves by step pages (1 for next, -1 for previous) and repositions the inner control;
+        /// shared by the button clicks and the auto-repeat timer.
+        /// </summary>
+        void StepAndFix(int step)
+        {
+            _tabPages.MoveByStep(step);
             FixLocation();
         }
 
-        void tsbPre_Click(object sender, EventArgs e)
-        {
-            TabPages.MoveByStep(-1);
-            FixLocation();
-        }
-
-        void tsbFirst_Click(object sender, EventArgs e)
-        {
-            _tabPages.SelectedIndex = 0;
-            FixLocation();
+        /// <summary>
+        /// Returns the toolbar button for a direction: next when positive, previous otherwise.
+        /// </summary>
+        ToolStripItem ButtonFor(int direction)
+        {
+            if (direction > 0)
+                return tsbNext;
+            return tsbPre;
+        }
+
+        /// <summary>
+        /// Returns the step direction of a toolbar button: 1 for next, -1 for previous and 0 for
+        /// anything else.
+        /// </summary>
+        int DirectionOf(object sender)
+        {
+            if (sender == tsbNext)
+                return 1;
+            if (sender == tsbPre)
+                return -1;
+            return 0;
         }
 
         void tsbSel_Click(object sender, EventArgs e)
@@ -286,20 +325,15 @@
         void tsbNext_MouseEnter(object sender, EventArgs e)
         {
             // If the held button was released elsewhere, repeat is cancelled instead of resumed.
-            if ((_repeatState > 0 && !tsbNext.Pressed) || (_repeatState < 0 && !tsbPre.Pressed))
+            if (_repeatState != 0 && !ButtonFor(_repeatState).Pressed)
             {
                 _repeatState = 0;
             }
             // Re-entering a still-pressed button resumes a paused repeat: 2 becomes 1 and -2
             // becomes -1.
-            if (_repeatState == 2)
-            {
-                _repeatState = 1;
-                return;
-            }
-            if (_repeatState == -2)
-            {
-                _repeatState = -1;
+            if (Math.Abs(_repeatState) == 2)
+            {
+                _repeatState /= 2;
             }
         }
 
@@ -311,33 +345,23 @@
 
         void tsbNext_MouseDown(object sender, MouseEventArgs e)
         {
-            if (tsbNext.Pressed && sender == tsbNext)
-            {
-                _repeatState = 1;
+            int direction = DirectionOf(sender);
+            if (direction != 0 && ButtonFor(direction).Pressed)
+            {
+                _repeatState = direction;
                 // The timer interval is 200 ms; the button's Click still moves one step of its own
                 // when released.
                 timer1.Start();
-                return;
-            }
-            if (tsbPre.Pressed && sender == tsbPre)
-            {
-                _repeatState = -1;
-                timer1.Start();
             }
         }
 
         void tsbNext_MouseLeave(object sender, EventArgs e)
         {
-            if (_repeatState == 1)
+            if (Math.Abs(_repeatState) == 1)
             {
                 // Pauses rather than stops: ticks keep running but move nothing while the state is
                 // 2 or -2.
-                _repeatState = 2;
-                return;
-            }
-            if (_repeatState == -1)
-            {
-                _repeatState = -2;
+                _repeatState *= 2;
             }
         }
 
@@ -357,16 +381,10 @@
                 // ms after pressing and later steps every 200 ms.
                 System.Threading.Thread.Sleep(500);
             }
-            if (_repeatState == 1)
-            {
-                _tabPages.MoveByStep(1);
-                FixLocation();
-                return;
-            }
-            if (_repeatState == -1)
-            {
-                _tabPages.MoveByStep(-1);
-                FixLocation();
+            // Only a running repeat (1 or -1) steps; a paused one (2 or -2) lets the tick pass.
+            if (Math.Abs(_repeatState) == 1)
+            {
+                StepAndFix(_repeatState);
             }
         }
     }
